While a web browser app is starting, its browser already has an id, but looking that id up gives null, exactly as for an id that never existed or an app that has closed. A caller holding the id early can only give up or poll. The repository should be able to say whether an id belongs to an app still starting, and should let a caller wait, with cancellation, until that startup is over. The wait gives the app, or null if it failed or is unknown. Existing lookups, creation and removal notices must behave as today.

The header comment states the order of work in Create: it asks the host for a browser, wraps it in a WebBrowserApp, runs the startup script, and only then registers the app in the map. That order is deliberate and worth keeping, because a lookup then never hands out an app that is half built. The price is a stretch of time in which a browser with a real id exists while the map knows nothing about it.

GetSafe is documented as returning null instead of throwing for an unknown id, for example after the Closed handler has removed the app. An id whose startup script is still running falls under the same answer. So null covers three different situations: the id never existed, the app is gone, or the app is on its way. The first two are final and the third is not, yet the caller gets no hint which one applies.

An example makes it concrete. Say the host returns a browser with id 7 and the startup script takes a while. During that time GetSafe(7) gives null, and so does GetSafe(99), where 99 was never used. Once Create has registered the app, GetSafe(7) gives the app. Code that learns the id early, probably from some browser callback, has to poll or treat the app as missing.

The simplest idea is to register the app earlier, straight after it is constructed. I reject that because it changes what GetSafe promises: existing callers would start receiving apps whose startup script has not finished, and nothing would warn them. Leaving GetSafe alone and holding the starting ids separately gives the new information only to those who ask for it.

So I keep a second concurrent dictionary, _startingApps, keyed by the same browser Id, with a TaskCompletionSource per entry. The entry goes in as soon as the browser exists and before the WebBrowserApp is constructed, since that is the earliest moment at which an id is available. IsStarting is then a plain key check, and WaitForStartup awaits the signal and finishes by calling GetSafe.

I choose to let the signal carry neither the app nor an exception. If it carried the app, there would be two sources for the same answer, and an app that closes just after startup could still be handed to a waiter that resumes late. Reading the map after the signal means the waiter sees whatever is true at that moment. A failed startup gives null, in line with GetSafe; the exception itself still belongs to whoever called Create, who gets it rethrown as now.

The order of the two reads in WaitForStartup matters. If it read the map first and the starting ids second, Create could register the app and drop the starting entry between the two reads, and the waiter would wrongly conclude that the id is unknown. Reading the starting ids first closes that gap: when the entry is already gone, registration has already happened, so the GetSafe that follows finds the app unless it has been removed since.

For the release I use a finally block rather than one call on the success path and another in the catch block. The catch block removes the id, which raises AppRemoved, then starts ForceClose and rethrows. A subscriber to AppRemoved is foreign code and may throw; a release placed after it in the catch block would then be skipped and waiters would hang forever. In the finally block it runs in every case, and always after the map has settled. The null test on webBrowser stays necessary there, because a failing host call leaves no id to release.

The signal is created with RunContinuationsAsynchronously. Without that, setting the result could run a waiter's continuation on the thread that is just leaving Create, and a slow waiter would delay the creator's own return. With it, the creator only marks the signal and moves on.

Cancellation of a wait must concern that one waiter only. Several callers may share the same signal, so I cannot cancel the shared source. A small private helper races the signal against a task that the caller's token cancels, and disposes the token registration afterwards. Passing the signal first to WhenAny means a startup that is already over wins against a token that is already cancelled. Create does not notice a waiter giving up. For an id that is not starting there is nothing to wait for, so the token is not consulted and the call returns at once.

With the same ids the new behaviour is as follows. While the script runs, IsStarting(7) is true, GetSafe(7) is still null, and WaitForStartup(7) is pending. When Create finishes, IsStarting(7) turns false and the pending call yields the app. If Create throws instead, the pending call yields null. For 99, IsStarting is false and WaitForStartup completes immediately with null.

Two limits deserve a mention. The starting ids are keyed by Id just as the map is, so two simultaneous startups under one id would overwrite each other's signal; I take ids to be unique among live browsers, which the map relies on anyway. Also, a startup script that itself waits for its own app to finish starting would block itself until it is cancelled. That follows from what is being asked for, and the token is the way out, so I note it in the method's comment.

Both members sit on the class, next to GetSafe. The program registers this class with its Autofac container by type, and the constructor needs nothing new, so that registration keeps working. Whether consumers get at the new members through the cache interface is a separate step, since that interface is declared elsewhere; adding to it would probably touch its other implementers and test doubles, which still has to be checked.

A test should use a fake host whose browser has a fixed id and a startup that can be held open. It should pin that IsStarting is true and GetSafe null while held, that the wait yields the same instance Create returns, and that a failing startup gives null to the waiter while the creator still gets the original exception. Further cases are a cancelled wait that leaves Create running, an unknown id that completes at once, and an AppRemoved subscriber that throws during a failed startup, after which the waiter must still be released.

@@ -4,7 +4,9 @@
  * a browser, wraps it in a WebBrowserApp with the injected services, runs its startup script, and
  * only then registers it. An entry leaves the map when its app raises Closed, and Create also
  * removes by id when creation fails after the browser exists; either path raises AppRemoved.
- * GetSafe reads the map without throwing.
+ * GetSafe reads the map without throwing. From the moment the browser exists until Create ends,
+ * its id is also held as starting: IsStarting tells such an app from an unknown one, and
+ * WaitForStartup waits until its startup is over.
  */
 using Common.Logging;
 using BrariVan.Toolbar.Applications.Contracts.MyApps;
@@ -52,6 +54,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, IWebBrowserApp> _browserApps = new ConcurrentDictionary<int, IWebBrowserApp>();
         /// <summary>
+        /// Browsers that exist but whose app Create has not finished with yet, keyed by the same Id
+        /// as the map above. A signal carries neither an app nor an error: it only says that startup
+        /// is over, and the outcome is then read from the map.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, TaskCompletionSource<bool>> _startingApps = new ConcurrentDictionary<int, TaskCompletionSource<bool>>();
+        /// <summary>
         /// Starting with an empty handler lets Remove raise the event without a null check.
         /// </summary>
         public event Action<int> AppRemoved = i => { };
@@ -111,6 +119,12 @@
 	                perfMonitor,
 	                cancellationToken)
                     .ConfigureAwait(false);
+
+                // The id counts as starting from here until the finally block. Continuations run
+                // asynchronously so that a waiter never runs on the thread that is leaving Create.
+                _startingApps[webBrowser.Id] = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+
                 var webBrowserApp = new WebBrowserApp(
 	                _appsCache,
 	                webBrowser,
@@ -164,11 +178,22 @@
 	            }
                 throw;
             }
+            finally
+            {
+                // This runs after registration on success and after Remove on failure, so a waiter
+                // reads a settled map. Being in a finally block, it also releases the waiters when
+                // an AppRemoved handler throws.
+                if (webBrowser != null)
+                {
+                    FinishStartup(webBrowser.Id);
+                }
+            }
         }
 
         /// <summary>
         /// Returns null instead of throwing for an unknown id, for example after the app's Closed
-        /// handler has removed it.
+        /// handler has removed it. An app that is still starting gives null as well; IsStarting
+        /// tells the two cases apart.
         /// </summary>
         public IWebBrowserApp GetSafe(int id)
         {
@@ -180,6 +205,63 @@
 	        return app;
         }
 
+        /// <summary>
+        /// True while the browser with this id exists but Create has not finished with its app, so
+        /// a null from GetSafe is not final yet.
+        /// </summary>
+        public bool IsStarting(int id)
+        {
+            return _startingApps.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Waits until the app with this id is no longer starting and then returns what GetSafe
+        /// returns: the app, or null when its startup failed or it has been closed since. An id that
+        /// is not starting is answered at once. Cancelling ends only this wait, not the startup.
+        /// A startup script must not wait for its own app, as neither would then finish.
+        /// </summary>
+        public async Task<IWebBrowserApp> WaitForStartup(
+            int id,
+            CancellationToken cancellationToken = default)
+        {
+            // The starting ids are read before the map. Create registers the app before it drops the
+            // starting entry, so an entry missing here means the map already has the outcome.
+            if (_startingApps.TryGetValue(id, out var startup))
+            {
+                await WaitForSignal(startup.Task, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            return GetSafe(id);
+        }
+
+        private static async Task WaitForSignal(Task signal, CancellationToken cancellationToken)
+        {
+            // The signal is shared by all waiters, so cancellation goes to a task of this wait's own.
+            var cancelled = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                // The signal comes first, so a startup that is already over wins over a token that
+                // is already cancelled.
+                var finished = await Task.WhenAny(signal, cancelled.Task)
+                    .ConfigureAwait(false);
+
+                // Awaiting the finished task throws if it was the cancelled one.
+                await finished.ConfigureAwait(false);
+            }
+        }
+
+        private void FinishStartup(int id)
+        {
+            // The entry goes before the signal is set, so a released waiter no longer sees the id
+            // as starting.
+            if (_startingApps.TryRemove(id, out var startup))
+            {
+                startup.TrySetResult(true);
+            }
+        }
+
         private void Remove(int id)
         {
             // TryRemove tolerates a missing id, and AppRemoved fires whether or not anything was
